Peons waste much of their travel. They always pick the nearest asteroid, however little it holds, and go home as soon as that asteroid runs out, even with plenty of room left. A peon whose asteroid vanishes on the way out flies home empty. Peons should weigh what an asteroid can give against the travel it costs, and carry on to another one with a part load when that pays better than a later trip. Empty peons should head for any usable asteroid without docking first. Part-loaded peons shouldn't travel further out while their module has no ammo.

The peon's round trip is decided in very few places, and each of them settles for the simplest answer. The search for an asteroid compares squared distances only. The outward flight gives up when its target is null. The harvesting step sends the peon home whenever the asteroid is exhausted or storage is full, without telling the two apart. Together these make a module's supply depend on how many small rocks happen to lie close to it.

The search is the root of it. It never looks at the resource an asteroid holds, so a nearly empty rock close by beats a rich one further off every time. Take a module at the origin, an asteroid 10 units away with 5 resource and another 40 units away on the other side with 200. The squared distances are 100 and 1600, so the peon goes to the first, loads 5 out of a capacity of 100, and flies home: 20 units of travel for 5 units of cargo.

What I want to compare is cargo per unit of travel. The cargo is the smaller of the asteroid's resource and the free storage. The travel is what the stop adds to the way home: from the peon to the asteroid, then from there to the module, minus the direct way home from where the peon is now. For a docked peon this is simply twice the distance. In the example the near rock scores 5 over 20, or 0.25, and the far one scores 100 over 80, or 1.25, so the peon takes the longer flight and comes back full.

A useful property of this measure is that it falls back to the old order where the old order makes sense. If every asteroid can fill an empty peon at the dock, the cargo is 100 for all of them and the shortest flat distance wins. I use flat distances because the movement targets carry only x and y, so a difference in depth has no bearing on the flight.

The same measure serves a peon that is already out with a part load, which is why I prefer one search to a separate rule for topping up. It needs one more condition, though. Any detour brings some cargo, so scoring alone would send a nearly full peon chasing its last few units. The natural yardstick is the trip it could make later: the same asteroid visited from the module with an empty hold. If stopping now yields less per unit of travel than that, the stop is better left for later.

Some numbers show how this behaves. The peon is 30 units out on a straight line from its module, its asteroid has just run out, and another with 200 resource lies 6 units further along the line. The stop adds 6 plus 36 minus 30, so 12 units. With 60 on board there is room for 40, which gives about 3.33, while a later trip gives 100 over 72, about 1.39; the peon goes on. With 95 on board the stop gives 5 over 12, about 0.42, and it goes home. Today it goes home in both cases.

That condition must apply only when something is on board. An empty peon has no load to deliver, so any asteroid beats flying home with nothing. At the dock, moreover, the two scores are meant to be equal, and a rounding difference in positions could reject every candidate. Checking that storage is above zero removes both concerns.

Rounding matters in one more spot. An asteroid lying exactly on the way home adds no travel, and floating point can make the detour slightly negative, which would turn the best possible stop into the worst score. I put a small floor under the travel before dividing. All asteroids on the path then count as equally cheap, and the one offering the larger load wins.

Distance is not the only cost, because the module waits while the peon wanders. When ammo is at zero, a delivery now is worth more than a fuller one later, so a peon with cargo should not travel further out. I check this both when choosing an asteroid and during the outward flight, since the module can run dry while the peon is under way. I leave mining itself alone: a peon that is already at an asteroid keeps loading until the rock is exhausted or storage is full. Calling it off in the middle would be a different rule, and probably a matter of game balance.

The outward flight also needs a better answer to a lost target. At present it only notices a null asteroid, and then turns for home. It should treat a dead asteroid as lost too, as the harvesting step already does, and look for another at once. The existing fallback in the state change then fits unchanged: with nothing worth the flight, a docked peon stays docked and tries again, and any other peon flies home. Only its comment needs to say that the candidates may be unsuitable, not merely absent.

The flight home has a matching gap. An empty peon can end up there when no asteroid is available, and it then goes all the way to the dock before it looks again. I let it repeat the search on each update for as long as it is empty. That costs one pass over the asteroids per update, which is modest, and the docked fallback already retries at the same pace. A peon with cargo never turns back out on this leg, so it cannot dither between module and asteroid.

Turning in flight calls for some care with the movement target. If the state changed now and the target were set only on the next update, the peon could in principle reach its old destination while it is already in the new state, and begin mining from afar. Whether that can happen depends on how the base class reports arrival, which I would still have to check. Setting the target from the current state right after the decision, in the same update, avoids the question for both flying states. After a successful search the outward state always has an asteroid, because a null result switches to flying home first.

In the harvesting step the exhausted asteroid is still destroyed before anything else happens, and the next state then depends on storage: full goes home, otherwise the search runs. The search has to pass over dead asteroids and those with nothing left, since the one just used up may still be in the collection at that moment. The distance that the old search hands back is never used by its caller here, so it can go.

The tests I would write fix positions and resources and look at which asteroid is chosen: the near poor rock against the far rich one, the 60 and 95 load cases above, an asteroid exactly on the way home, and an empty peon whose target dies in flight. One more should hold ammo at zero with a part load and expect the flight home. The choice stays greedy and takes no account of mining time or of other peons heading for the same rock. If two arrive together, the one left with spare room simply searches again, which is good enough for now.

@@ -1,6 +1,7 @@
 /*
  * Drives a harvester unit tied to its owner module through a loop. While docked it unloads storage
- * into the module's ammo; once empty it flies to the nearest asteroid, mines it and flies back.
+ * into the module's ammo; once empty it flies to the asteroid that yields most for the travel,
+ * mines it, goes on to further asteroids while that pays, and flies back.
  * Movement targets are set on each update with MoveToPixel, and AtDestination advances flying out
  * to harvesting and flying in to docked. The peon destroys itself once its module is gone or dead.
  */
@@ -20,6 +21,8 @@
 	public Module ownerModule;
 
 	private const float MAX_STORAGE = 100f;
+	// Shortest travel used when rating a trip, so that a stop right on the way home stays finite.
+	private const float MIN_TRAVEL = 0.01f;
 	private float storage;
 
 	private const float HARVEST_RATE = 0.5f;
@@ -58,16 +61,15 @@
 			}
 		}else if(currentState == STATE.FLYING_OUT)
 		{
-			if(targetAsteroid == null)
-			{
-				SetState(STATE.FLYING_IN);
-			}else{
-
-				MoveToPixel(targetAsteroid.transform.position.x, targetAsteroid.transform.position.y);
-			}
+			// Choosing again finds another asteroid, or turns the peon home if none is worth it.
+			if(TargetLost() || NeededAtHome())
+			{
+				SetState(STATE.FLYING_OUT);
+			}
+			Steer();
 		}else if(currentState == STATE.HARVESTING)
 		{
-			if(targetAsteroid == null || targetAsteroid.dead)
+			if(TargetLost())
 			{
 				SetState(STATE.FLYING_OUT);
 			}else{
@@ -81,21 +83,26 @@
 				if(updateCount%20 == 0)
 					GameSpace.instance.TKexplosionObjectPool.GetObject(transform.position, false);
 
-				// An exhausted asteroid is destroyed before the peon heads home, even if storage
-				// is not full.
+				// An exhausted asteroid is destroyed before the peon leaves. A full peon heads
+				// home; one with room left looks for another asteroid first.
 				if(targetAsteroid.resource <= 0 || storage >= MAX_STORAGE)
 				{
 					if(targetAsteroid.resource <= 0)
 					{
 						targetAsteroid.DestroyUnit(false);
 					}
-					SetState(STATE.FLYING_IN);
+					SetState(storage >= MAX_STORAGE ? STATE.FLYING_IN : STATE.FLYING_OUT);
 				}
 				
 			}
 		}else if(currentState == STATE.FLYING_IN)
 		{
-			MoveToPixel(ownerModule.transform.position.x, ownerModule.transform.position.y);
+			// An empty peon has nothing to deliver, so it turns around once an asteroid turns up.
+			if(storage <= 0)
+			{
+				SetState(STATE.FLYING_OUT);
+			}
+			Steer();
 		}
 	}
 
@@ -105,10 +112,9 @@
 		currentState = state;
 		if(state == STATE.FLYING_OUT)
 		{
-			float dist;
-			// With no asteroid available the peon falls back: from docked it stays docked and
-			// retries on the next update, and otherwise it flies home.
-			targetAsteroid = FindNearestAsteroid(out dist);
+			// With no asteroid worth the flight the peon falls back: from docked it stays docked
+			// and retries on the next update, and otherwise it flies home.
+			targetAsteroid = FindBestAsteroid();
 			if(targetAsteroid == null)
 			{
 				if(previousState == STATE.DOCKED)
@@ -133,30 +139,71 @@
 		}
 	}
 
-	private Asteroid FindNearestAsteroid(out float distance)
-	{
-		Asteroid nearest = null;
-		float nearestDist = float.MaxValue;
-		float currentDist = 0;
+	private bool TargetLost()
+	{
+		return targetAsteroid == null || targetAsteroid.dead;
+	}
+
+	// A module without ammo comes first: cargo on board goes home instead of further out.
+	private bool NeededAtHome()
+	{
+		return storage > 0 && ownerModule.ammo <= 0;
+	}
+
+	// Sets the movement target that belongs to the current state.
+	private void Steer()
+	{
+		if(currentState == STATE.FLYING_OUT)
+		{
+			MoveToPixel(targetAsteroid.transform.position.x, targetAsteroid.transform.position.y);
+		}else if(currentState == STATE.FLYING_IN)
+		{
+			MoveToPixel(ownerModule.transform.position.x, ownerModule.transform.position.y);
+		}
+	}
+
+	private float TripYield(float load, float travel)
+	{
+		return load / Mathf.Max(travel, MIN_TRAVEL);
+	}
+
+	// Picks the asteroid with the most cargo per unit of travel it adds to the way home, or null
+	// if the peon had better not fly out. Distances are flat, as movement targets are x and y.
+	private Asteroid FindBestAsteroid()
+	{
+		if(NeededAtHome())
+			return null;
+
+		Asteroid best = null;
+		float bestYield = 0f;
+		Vector2 position = transform.position;
+		Vector2 home = ownerModule.transform.position;
+		float wayHome = Vector2.Distance(position, home);
 
 		foreach(Asteroid asteroid in GameSpace.instance.asteroids)
 		{
-			// Compares squared distances and takes the square root only for the winner; with no
-			// asteroids, distance is float.MaxValue.
-			currentDist = (asteroid.transform.position - transform.position).sqrMagnitude;
-			if(currentDist < nearestDist)
-			{
-				nearest = asteroid;
-				nearestDist = currentDist;
-			}
-		}
-
-		if(nearest != null)
-		{
-			distance = Mathf.Sqrt(nearestDist);
-		}else{
-			distance = float.MaxValue;
-		}
-		return nearest;
+			if(asteroid.dead || asteroid.resource <= 0)
+				continue;
+
+			Vector2 spot = asteroid.transform.position;
+			float spotToHome = Vector2.Distance(spot, home);
+			float detour = Vector2.Distance(position, spot) + spotToHome - wayHome;
+			float load = Mathf.Min(asteroid.resource, MAX_STORAGE - storage);
+			float tripYield = TripYield(load, detour);
+
+			// With cargo on board, a stop has to pay at least as well as a later trip to the
+			// same asteroid with empty storage.
+			float laterLoad = Mathf.Min(asteroid.resource, MAX_STORAGE);
+			if(storage > 0 && tripYield < TripYield(laterLoad, spotToHome * 2f))
+				continue;
+
+			if(tripYield > bestYield)
+			{
+				best = asteroid;
+				bestYield = tripYield;
+			}
+		}
+
+		return best;
 	}
 }
